When AddLimitItemInfo is called while a limited offer is already on screen, that offer's panel is thrown away and a new one is built. If the offer was a monthly one and plain items arrive, the monthly offer is replaced and later dropped from the queue without coming back. Handing over the same offers again also shows them twice.

Offers that arrive late should wait behind the one on screen, with plain items still ahead of waiting monthly ones. An offer already on screen or waiting should not be queued again. Players should see each offer once, uninterrupted.

The window keeps two lists, m_lstLimitItem and m_lstLimitMonthItem, and two references to what is being viewed, one per kind. The order of display is not stored anywhere. It comes out of which list is tested first, once in AddLimitItemInfo and again in NextItemView. That holds together as long as AddLimitItemInfo runs once per window, and it comes apart on a second call.

The cause sits in the tail of AddLimitItemInfo. After filling the lists it assigns a new LimitedItemPanel to m_pViewPanel without asking whether one is already there, and it opens index 0 of the plain list, or of the monthly list when there are no plain items. The shown item stays in its list until NextItemView removes it, so index 0 is often the very offer the player is looking at.

Take a first call with plain item A and a second with plain item B. Under the present lines m_lstLimitItem becomes A, B, and the second call builds another panel for A while the first panel is simply forgotten. The player is sent back to the start of an offer already being read. With the new lines A is held in m_pViewOffer, B goes into m_lstWaitOffer, and the panel for A is left alone. B opens when NextItemView runs.

The mixed case is worse. Suppose monthly item M is on screen and a second call brings plain item A. Today the plain list is tested first, so A's panel replaces M's, while m_pViewLimitMonthItem still points at M. When A is finished, NextItemView removes A, finds the plain list empty, falls into the monthly part, sees that m_pViewLimitMonthItem is set and removes M as if it had just been shown. It returns false, so M never comes back after being cut off.

That second failure shows why a small check at the end of AddLimitItemInfo is only half an answer. Two view references can be set together although only one offer can be on screen, and NextItemView has to guess which one is current. I would rather have one reference and one waiting list, so that the contradictory state cannot be written down at all.

So I introduce a small private class, LimitedOffer, which wraps either a LimitItemData or a LimitMonthItemData and remembers which it is. I keep the wrapper thin, since the only things that differ are the sorting rule and the overload of the panel's AddLimitItemInfo that has to be called. A common base type for the two data classes would be tidier in theory, but it would reach into types this window does not own.

The offer on screen leaves the waiting list when it opens. Today it stays at the front and is removed afterwards by value, which is why opening index 0 again on a later call repeats it. With the shown offer held apart in m_pViewOffer, the front of m_lstWaitOffer is always the next offer, and NextItemView comes down to clearing the view, taking the front entry and building its panel.

Plain items before monthly ones is an existing rule and I keep it, now as a property of the waiting list. QueueOffer puts a monthly offer at the end and walks a plain offer back past the monthly ones. With A on screen and M1, M2 waiting, a late plain item B starts at index 2, steps back to 0, and the list reads B, M1, M2. Because the position is worked out on each insertion, it does not matter that AddLimitItemInfo still loops over the monthly array first. The one visible difference is that a plain item no longer pushes a monthly offer off the screen; it takes the next turn.

Repeats need a decision too. The caller passes m_lstViewSingleData.ToArray() and m_lstViewMonthData.ToArray(), that is, the full contents of lists it holds, so a second call probably carries offers from the first. With A, B handed over twice, the present list becomes A, B, A, B and every offer is shown twice. QueueOffer ignores an offer that is on screen or waiting, so the same two calls show A, then B.

I compare the data references and not any identifier inside them. The same object handed over again is certainly the same offer, while deciding which fields identify an offer is not something this window should settle. If the caller builds fresh data objects for each call, those still count as new offers; whether it does still has to be checked. An offer that has been shown and has left the screen can be queued again, since only the current one and the waiting ones are compared.

There is one subtle line in the old tail: m_bTextureLoad is set to false on every call. If I kept that for a call that only queues, the flag would be cleared for an offer whose image may already be up, which is wrong since it belongs to the current panel. The reset therefore lives only in NextItemView, where the offer really changes, and it runs there whether or not another offer follows.

AddLimitItemInfo now calls NextItemView itself when m_pViewPanel is null, so there is a single place that builds panels. The first call behaves as before: the first plain item opens, or the first monthly one if there are no plain items. An offer arriving during a fade-out finds the panel still set, so it waits. Update then sets the alpha to 0, clears m_pViewPanel and calls NextItemView, which picks it up. If nothing waits, the panel stays null and the next Update closes the window as it does now.

I leave the public surface as it is. AddLimitItemInfo keeps its two array parameters, and NextItemView stays public and still returns true only when a panel was created, so the existing caller compiles and a single call gives the same sequence, apart from repeated entries. I also leave alone what happens once the window has begun closing for good, because reviving it there would depend on how much has been released by then.

A test should pin down the sequences and not the list contents. I would cover a second call while a plain offer is on screen, keeping the same panel instance; a plain offer arriving during a monthly one, with both shown in full and the monthly first; a late plain offer going ahead of waiting monthly ones; and the same arrays passed twice giving each offer once. A last case should check that NextItemView returns false with nothing waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of limited-offer items one at a time, fading two panels in and out and closing
- * itself when the queue is empty. AddLimitItemInfo fills two lists and opens the first entry in a
- * new LimitedItemPanel, taking plain items before monthly ones. Each frame, Update fades the alpha
+ * itself when the queue is empty. AddLimitItemInfo puts the offers into one waiting list, plain
+ * items before monthly ones, and opens the first entry in a new LimitedItemPanel only when no offer
+ * is on screen. Offers that arrive later wait for their turn. Each frame, Update fades the alpha
  * up while the panel draws and its texture is loaded. Once the panel reports closed, Update fades
  * the alpha down and calls NextItemView to move on. Closing sets m_bClose, and Update removes the
  * UI a few frames later. While m_pBuyLimitItem is set, clicks and activations are ignored;
@@ -12,10 +13,42 @@
 
 public class LimitedEdition : UIBase
 {
-	private List<LimitItemData>		m_lstLimitItem = new List<LimitItemData>();
-	private List<LimitMonthItemData> m_lstLimitMonthItem = new List<LimitMonthItemData>();
-	private LimitItemData			m_pViewLimitItem = null;
-	private LimitMonthItemData		m_pViewLimitMonthItem = null;
+	/// <summary>
+	/// One offer in the queue: either a plain item or a monthly item. m_bMonth tells which of the
+	/// two references is in use.
+	/// </summary>
+	private class LimitedOffer
+	{
+		public readonly LimitItemData		m_pItem = null;
+		public readonly LimitMonthItemData	m_pMonthItem = null;
+		public readonly bool				m_bMonth = false;
+
+		public LimitedOffer( LimitItemData pItem )
+		{
+			m_pItem = pItem;
+		}
+
+		public LimitedOffer( LimitMonthItemData pMonthItem )
+		{
+			m_pMonthItem = pMonthItem;
+			m_bMonth = true;
+		}
+
+		/// <summary>
+		/// Two offers are the same when they are of one kind and wrap the same data object.
+		/// </summary>
+		public bool IsSame( LimitedOffer pOffer )
+		{
+			return m_bMonth == pOffer.m_bMonth && m_pItem == pOffer.m_pItem && m_pMonthItem == pOffer.m_pMonthItem;
+		}
+	}
+
+	/// <summary>
+	/// Offers not shown yet, in display order: all plain items, then all monthly items. The offer
+	/// on screen is not in this list; it is held in m_pViewOffer.
+	/// </summary>
+	private List<LimitedOffer>		m_lstWaitOffer = new List<LimitedOffer>();
+	private LimitedOffer			m_pViewOffer = null;
 
 	private LimitedItemPanel		m_pViewPanel = null;
 	
@@ -74,6 +107,10 @@
 		base.Create();
 	}
 	
+	/// <summary>
+	/// Queues the given offers. It can be called again while an offer is on screen: that offer
+	/// stays, and the new ones follow once it has closed.
+	/// </summary>
 	public void AddLimitItemInfo( LimitItemData[] pLimitItemInfo, LimitMonthItemData[] pLimitMonthItem )
 	{
 		// Returns early only when both arrays are empty; a null array is skipped by the loops
@@ -88,29 +125,53 @@
 		
 		for( int j = 0; pLimitMonthItem != null && j < pLimitMonthItem.Length; j++ )
 		{
-			m_lstLimitMonthItem.Add( pLimitMonthItem[j] );
+			QueueOffer( new LimitedOffer( pLimitMonthItem[j] ) );
 		}
 		
 		for( int i = 0; pLimitItemInfo != null && i < pLimitItemInfo.Length; i++ )
 		{
-			m_lstLimitItem.Add( pLimitItemInfo[i] );
-		}
-
-		// A new panel is built on every call that gets past the early return. Plain items come
-		// first: a monthly item is shown only when m_lstLimitItem is empty.
-		m_pViewPanel = new LimitedItemPanel();
-		if( m_lstLimitItem.Count > 0 )
-		{
-			m_pViewLimitItem = m_lstLimitItem[0];
-			m_pViewPanel.AddLimitItemInfo( m_pViewLimitItem, m_pParent );
-		}
-		else if( m_lstLimitMonthItem.Count > 0 )
-		{
-			m_pViewLimitMonthItem = m_lstLimitMonthItem[0];
-			m_pViewPanel.AddLimitItemInfo( m_pViewLimitMonthItem, m_pParent );
-		}
-		
-		m_bTextureLoad = false;
+			QueueOffer( new LimitedOffer( pLimitItemInfo[i] ) );
+		}
+
+		// An offer on screen, even one that is fading out, keeps its panel and texture state.
+		// Update opens the next offer when that panel is done.
+		if( m_pViewPanel == null )
+		{
+			NextItemView();
+		}
+	}
+
+	/// <summary>
+	/// Puts an offer into the waiting list. An offer that is on screen or already waiting is
+	/// ignored. Example: with monthly M1 and M2 waiting, a plain item B gives the order B, M1, M2.
+	/// </summary>
+	private void QueueOffer( LimitedOffer pOffer )
+	{
+		if( m_pViewOffer != null && m_pViewOffer.IsSame( pOffer ) == true )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_lstWaitOffer.Count; ++i )
+		{
+			if( m_lstWaitOffer[i].IsSame( pOffer ) == true )
+			{
+				return;
+			}
+		}
+
+		// Monthly items go to the end. A plain item goes behind the last waiting plain item, which
+		// is in front of every waiting monthly item.
+		int iIndex = m_lstWaitOffer.Count;
+		if( pOffer.m_bMonth == false )
+		{
+			while( iIndex > 0 && m_lstWaitOffer[iIndex - 1].m_bMonth == true )
+			{
+				--iIndex;
+			}
+		}
+
+		m_lstWaitOffer.Insert( iIndex, pOffer );
 	}
 	
 	public void SetPanelAlpha( float fAlpha )
@@ -258,51 +319,36 @@
 	}
 
 	/// <summary>
-	/// Removes the item just shown and opens the next one, emptying the plain list before the
-	/// monthly list. Returns true only when a new panel was created. When both lists are empty it
-	/// creates nothing, and because Update nulls m_pViewPanel first, the next Update closes the UI.
+	/// Forgets the offer just shown and opens the first waiting one. Returns true only when a new
+	/// panel was created. When nothing is waiting it creates nothing, and because Update nulls
+	/// m_pViewPanel first, the next Update closes the UI.
 	/// </summary>
 	public	bool		NextItemView()
 	{
-		bool	bNextIten = false;
-
-		if( m_pViewLimitItem != null )
-		{
-			m_lstLimitItem.Remove( m_pViewLimitItem );
-			m_pViewLimitItem = null;
-			if( m_lstLimitItem.Count > 0 )
-			{
-				m_pViewLimitItem = m_lstLimitItem[0];
-				m_pViewPanel = new LimitedItemPanel();
-				m_pViewPanel.AddLimitItemInfo( m_pViewLimitItem, m_pParent );
-				bNextIten = true;
-			}
-		}
-
-		// Reached when the plain list has just run out or when a monthly item is being shown. Any
-		// shown monthly item is removed before the next one is picked.
-		if( m_pViewLimitItem == null )
-		{
-			if( m_pViewLimitMonthItem == null )
-			{
-			}
-			else
-			{
-				m_lstLimitMonthItem.Remove( m_pViewLimitMonthItem );
-				m_pViewLimitMonthItem = null;
-			}
-			if( m_lstLimitMonthItem.Count > 0 )
-			{
-				m_pViewLimitMonthItem = m_lstLimitMonthItem[0];
-				m_pViewPanel = new LimitedItemPanel();
-				m_pViewPanel.AddLimitItemInfo( m_pViewLimitMonthItem, m_pParent );
-				bNextIten = true;
-			}
-		}
-
+		m_pViewOffer = null;
 		m_bTextureLoad = false;
 
-		return bNextIten;
+		if( m_lstWaitOffer.Count <= 0 )
+		{
+			return false;
+		}
+
+		// The offer leaves the waiting list as it opens, so the front of the list is always the
+		// next one to show.
+		m_pViewOffer = m_lstWaitOffer[0];
+		m_lstWaitOffer.RemoveAt( 0 );
+
+		m_pViewPanel = new LimitedItemPanel();
+		if( m_pViewOffer.m_bMonth == true )
+		{
+			m_pViewPanel.AddLimitItemInfo( m_pViewOffer.m_pMonthItem, m_pParent );
+		}
+		else
+		{
+			m_pViewPanel.AddLimitItemInfo( m_pViewOffer.m_pItem, m_pParent );
+		}
+
+		return true;
 	}
 
 	private bool	m_bClose = false;
@@ -343,7 +389,8 @@
 				if( GetPanelAlpha() <= 0.0f )
 				{
 					SetPanelAlpha( 0.0f );
-					// The panel is cleared before NextItemView. If no next item exists, the next
+					// The panel is cleared before NextItemView, which also picks up offers queued
+					// while this one was on screen or fading out. If none is waiting, the next
 					// Update takes the else branch and closes the UI.
 					m_pViewPanel = null;
 					NextItemView();
